Choosing a different signal standard on the analyzer settings can reset the bandwidth to 20 MHz, but nothing announces that the bandwidth changed. A view or device handler that follows only the bandwidth keeps acting on the old width. Whenever a standard change really alters the bandwidth, listeners should be told, after they hear about the standard itself. Stored values must stay as they are now.

The StandIndex setter stores the new standard and then, for some standards, overwrites m_signalBandwidth directly. After that it raises only "StandIndex". The object therefore changes two observable properties and reports one. Anything bound to Bandwidth keeps the old number until something else makes it read the property again. The present comment even tells listeners to re-read Bandwidth themselves, which a plain property binding does not do.

Take an object on IEEE802_11_ac with a bandwidth of 80, and set StandIndex to IEEE802_11_a_g_OFDM. Today the field becomes 20 and the only notification is "StandIndex". With the new lines the field still becomes 20, and "StandIndex" is followed by "Bandwidth". If the same object moves to IEEE802_11_n with a bandwidth of 40, the width is kept, so "StandIndex" remains the only notification from this setter. CopyFrom suffers from the same gap. When the source is on the OFDM standard at 20, assigning StandIndex already brings the width to 20, so the Bandwidth assignment that follows finds nothing to change and the move from 80 to 20 is never announced at all.

The obvious alternative is to assign through the Bandwidth property inside the switch. That would raise "Bandwidth" before "StandIndex", so a listener would hear about the consequence before its cause. I prefer to keep the direct writes, remember the width from before the switch, and compare once "StandIndex" has been raised. Handlers of "StandIndex" still see the adjusted width, as they do now, and one comparison covers every case, including any added to the switch later. It also behaves sensibly if a "StandIndex" handler sets the bandwidth back to its earlier value: the comparison then finds no difference and adds nothing to what that assignment already reported.

The visible cost is an extra notification in CopyFrom. Copying IEEE802_11_n at 40 onto an object on IEEE802_11_ac at 80 passes through 20, so listeners get "Bandwidth" once for 20 and once for 40. The intermediate 20 already exists today and is readable from a "StandIndex" handler, and the last notification always matches the final value. Suppressing it would need a special copying mode, which seems too much for this. I do update the comment there so that the double notification is no surprise. Handlers that reconfigure the device on "Bandwidth" probably do a little more work during a copy, and that is worth checking. The device code also sets Bandwidth to 40 and then StandIndex to 5 on a parameter object; the value it ends up with does not move, because the switch rules are untouched.

A test should record the notification names in order. Going from 80 to the OFDM standard should give "StandIndex" then "Bandwidth", with 20 readable in both handlers. Changing standard while the width is already 20 should give "StandIndex" alone, as should IEEE802_11_n at 40. A copy that ends on a different width should report "Bandwidth" at least once, with the source's value readable at the last one.

@@ -361,6 +361,9 @@
                 {
                     m_stdIndex = value;
 
+                    // Remembered so that a bandwidth reset by the switch below can be reported.
+                    int oldBandwidth = m_signalBandwidth;
+
                     // Only the cases listed here change the bandwidth. Other Standard values, such
                     // as IEEE802_11_ac, or ints outside the enum, leave it as it is.
                     switch ((Standard)value)
@@ -369,9 +372,9 @@
                         case Standard.IEEE802_11_b_g_DSSS:
                         case Standard.Bluetooth:
                         case Standard.ContinuousWaves:
-                            // The field is written directly, so no "Bandwidth" notification is
-                            // raised; listeners only see "StandIndex" and must read Bandwidth
-                            // again.
+                            // The field is written directly, because the Bandwidth setter would
+                            // raise "Bandwidth" before "StandIndex". The change is reported at the
+                            // end of this setter instead.
                             m_signalBandwidth = (int)RFBandWidth.Signal20M;
                             break;
                         case Standard.IEEE802_11_n:
@@ -387,6 +390,13 @@
                     // The notification comes after the bandwidth adjustment, so a handler already
                     // sees the adjusted Bandwidth.
                     RaisePropertyChangedEvent("StandIndex");
+
+                    // Compared only now, so that nothing is added when a "StandIndex" handler has
+                    // already put the earlier bandwidth back through the Bandwidth setter.
+                    if (m_signalBandwidth != oldBandwidth)
+                    {
+                        RaisePropertyChangedEvent("Bandwidth");
+                    }
                 }
             }
         }
@@ -580,7 +590,9 @@
                 IsSingleCapturing = item.IsSingleCapturing;
                 // StandIndex is copied before Bandwidth because setting the standard can reset the
                 // bandwidth to 20. Bandwidth then restores the source's value, provided it is an
-                // RFBandWidth value.
+                // RFBandWidth value. Listeners can therefore get "Bandwidth" twice, first for the
+                // reset to 20 and then for the source's value; the last one matches the final
+                // state.
                 StandIndex = item.StandIndex;
                 Bandwidth = item.Bandwidth;
                 ExternalAtt = item.ExternalAtt;
